The side menu decides what a tapped entry does by comparing the entry's displayed title with localized resource strings. The meaning of each entry therefore depends on the translation text. If two entries ever share a translation, the wrong page opens. Adding an entry also means changing two separate places that must agree on the same strings. Each entry should carry its own behaviour where it is built, so a tap on it does exactly what it was created for, whatever the language. What the user sees and gets from each tap stays as it is today.

Today the menu is built in LoadData. It creates a MenuGroup and adds up to three MenuListviewItem objects: Back to home, Settings (only when the current player is online and has PlayerSettings), and About. Each item gets an icon and a title taken from AppResources. The list view holds an array containing that one group.

When an entry is tapped, LvMenu_ItemTapped casts e.Item to MenuListviewItem and runs an if/else chain on selectedItem.Title. It compares the title with AppResources.BackToHome, then AppResources.Settings, then AppResources.About, using string Equals. The first match wins. A comment in the handler already admits that items are told apart only by title and that the checks must use the same resource strings LoadData assigns.

That is the weakness. The title is display text, and the code also uses it as the identity of the command. The two concerns are tied together by convention. Suppose a translation gives Settings and About the same text, or gives a title that equals BackToHome. The chain then picks the earlier branch. Say AppResources.Settings and AppResources.About both resolved to the same word. Tapping the About row would compare its title with BackToHome (no match), then with Settings (match), and open the Settings page. The About page could never be reached. Likewise, adding a fourth entry means touching LoadData and the handler and keeping their strings in sync, with nothing to catch a mismatch.

I want each entry to know its own action from the moment it is created. The handler should find that action from the tapped object itself, not from its text. The titles then go back to being purely presentational.

The code suggests a few ways to do this. One would be to put a command or delegate property on MenuListviewItem. That type lives in another file and is probably shared with its cell template, and this change should stay within the menu page. Another would be to key the routing on the icon instead of the title. That is the same problem with a different field. The option I prefer keeps a private registry on the page: a list of pairs, each holding a MenuListviewItem instance and a Func<Task> to run when that instance is tapped. LoadData fills the registry as it builds the group, so the item and its behaviour are declared side by side.

For the lookup I compare with ReferenceEquals over the list instead of using a Dictionary keyed on the item. I don't know whether MenuListviewItem overrides Equals or GetHashCode. If it compared by title, a dictionary would bring back exactly the collision I am trying to remove. Reference identity is what I mean, since the tapped object is the very instance LoadData placed in the group. The menu has at most three entries, so a linear scan costs nothing.

LoadData gains a small helper that adds an item to the group and records its action in one call. The Back to home entry, the conditional Settings entry and the About entry all go through it. The online/PlayerSettings condition around Settings stays exactly as it is, so the set and order of visible entries does not change. LoadData also clears the registry first. It is only called from the constructor today, but if it is ever called again to rebuild the menu, stale pairs from the previous build must not linger.

The two modal entries share identical wrapping today. Each builds a NavigationPage with BarTextColor set to Color.White and BarBackgroundColor set to Colors.BaseOrange, and awaits Navigation.PushModalAsync. I fold that into one private method that takes the inner page and returns the push task. The Settings and About actions become lambdas that construct their page and hand it over. The page is still constructed only at tap time, inside the lambda, as it is now with new Settings() and new About() in the handler. Opening the menu therefore does not instantiate those pages early.

Back to home calls ((App)App.Current).ResetToPlayers(), which is synchronous. To fit the Func<Task> shape, I wrap it in a private method that makes the call and returns Task.CompletedTask. Awaiting that finishes immediately, so control returns to the handler right after ResetToPlayers, as it does now.

Ordering and timing inside the handler stay the same. The null check and the itemSelected debounce run first and are untouched. The 500 ms delayed continuation still clears the flag on the captured UI context, so the example in the existing comment still holds: a tap at 0 ms is handled, one at 300 ms is dropped, one at 600 ms is handled. After that, the handler finds the action for the tapped item and awaits it if one exists. The final lvMenu.SelectedItem = null still runs after any modal push has been awaited. For the About row, today the chain evaluates two failed comparisons and then awaits the push. With the registry, the lookup returns the About lambda, which awaits the same push with the same bar colours. The highlight is then cleared at the same point.

On edge cases: if e.Item is somehow a MenuListviewItem that LoadData did not register, the lookup returns null and nothing runs. That matches today's handling of a title that matches none of the three strings: no branch fires and the highlight is still cleared. The cast to MenuListviewItem stays, so an item of another type still fails as it does now. Exceptions also behave the same. If constructing Settings throws, today it throws inside the async void handler before the await. With the lambda it throws synchronously from the action call inside the same handler, so nothing is swallowed.

Comments need mending too. The file header says taps are routed by matching titles against localized resource strings, which will no longer be true. It should say that each entry is registered with its own action. The handler comment about titles having to match LoadData's strings is replaced by one explaining that the lookup is by item instance. I also document the new registry field the way the existing itemSelected field is documented. The change needs System.Collections.Generic for List and KeyValuePair, so that using is added next to the existing ones.

Nothing outside the page changes. The public constructor is untouched, so the flyout that creates a new Menu as its Flyout keeps working unchanged. The items, titles, icons and group header the user sees are identical. No resource string, navigation target or colour changes.

A test should pin down the routing by identity. Build the page with resource titles forced to collide, for example Settings and About resolving to the same text. Then tapping the About entry should push a NavigationPage whose root is About, not Settings. Further tests should check that tapping Back to home invokes ResetToPlayers without pushing anything, and that the Settings entry is absent, so it has no registered action, when the player is offline or lacks PlayerSettings. A last check should confirm that a second tap within 500 ms is still ignored and SelectedItem ends up null after a handled tap.

@@ -1,11 +1,13 @@
 /*
- * Builds a grouped side menu and routes taps on its items by matching each tapped item's title
- * against localized resource strings. The constructor sets up the list's grouping and templates
- * and then fills it once through LoadData. A home entry calls the app's ResetToPlayers, while the
+ * Builds a grouped side menu in which every item is registered together with the action it runs,
+ * and routes taps by looking up the tapped item instance, so titles are display text only. The
+ * constructor sets up the list's grouping and templates and then fills it once through LoadData.
+ * A home entry calls the app's ResetToPlayers, while the
  * Settings and About entries each open a modal navigation page. A flag that is cleared half a
  * second after a handled tap makes the page ignore repeat taps in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QuanoRia.Resources;
@@ -22,6 +24,13 @@
         /// window return early.
         /// </summary>
         private bool itemSelected;
+
+        /// <summary>
+        /// Pairs each item placed in the menu by LoadData with the action to run when that exact
+        /// instance is tapped. Rebuilt from scratch on every LoadData call.
+        /// </summary>
+        private readonly List<KeyValuePair<MenuListviewItem, Func<Task>>> menuActions =
+            new List<KeyValuePair<MenuListviewItem, Func<Task>>>();
 
         public Menu()
         {
@@ -67,27 +76,12 @@
 
             var selectedItem = (MenuListviewItem)e.Item;
 
-            // Items are told apart only by title, so these checks must use the same resource
-            // strings that LoadData assigns.
-            if (selectedItem.Title.Equals(AppResources.BackToHome))
+            // Each item carries the action LoadData registered for it, so the lookup is by item
+            // instance and does not depend on how the titles are translated.
+            var action = FindAction(selectedItem);
+            if (action != null)
             {
-                ((App)App.Current).ResetToPlayers();
-            }
-            else if (selectedItem.Title.Equals(AppResources.Settings))
-            {
-                await Navigation.PushModalAsync(new NavigationPage(new Settings())
-                {
-                    BarTextColor = Color.White,
-                    BarBackgroundColor = Colors.BaseOrange
-                });
-            }
-            else if (selectedItem.Title.Equals(AppResources.About))
-            {
-                await Navigation.PushModalAsync(new NavigationPage(new About())
-                {
-                    BarTextColor = Color.White,
-                    BarBackgroundColor = Colors.BaseOrange
-                });
+                await action();
             }
 
             // This runs after any modal push has been awaited, and it clears the row highlight.
@@ -96,32 +90,68 @@
 
         private void LoadData()
         {
+            menuActions.Clear();
             var menuGroup = new MenuGroup(AppResources.MenuTitle);
 
-            menuGroup.Add(new MenuListviewItem
+            AddItem(menuGroup, new MenuListviewItem
             {
                 Icon = Images.MenuHome,
                 Title = AppResources.BackToHome
-            });
+            }, ResetToPlayersAsync);
 
             // The Settings entry is added only when the current player is both online and has
             // PlayerSettings set.
             if (App.BellaNor.CurrentPlayer.Online && App.BellaNor.CurrentPlayer.PlayerSettings)
             {
-                menuGroup.Add(new MenuListviewItem
+                AddItem(menuGroup, new MenuListviewItem
                 {
                     Icon = Images.MenuSettings,
                     Title = AppResources.Settings
-                });
+                }, () => PushModalPageAsync(new Settings()));
             }
 
-            menuGroup.Add(new MenuListviewItem
+            AddItem(menuGroup, new MenuListviewItem
             {
                 Icon = Images.NavbarInfo,
                 Title = AppResources.About
-            });
+            }, () => PushModalPageAsync(new About()));
 
             lvMenu.ItemsSource = new[] { menuGroup };
         }
+
+        private void AddItem(MenuGroup group, MenuListviewItem item, Func<Task> action)
+        {
+            group.Add(item);
+            menuActions.Add(new KeyValuePair<MenuListviewItem, Func<Task>>(item, action));
+        }
+
+        private Func<Task> FindAction(MenuListviewItem item)
+        {
+            // Compared by reference: the tapped object is the very instance LoadData registered.
+            foreach (var entry in menuActions)
+            {
+                if (ReferenceEquals(entry.Key, item))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private Task ResetToPlayersAsync()
+        {
+            ((App)App.Current).ResetToPlayers();
+            return Task.CompletedTask;
+        }
+
+        private Task PushModalPageAsync(Page page)
+        {
+            return Navigation.PushModalAsync(new NavigationPage(page)
+            {
+                BarTextColor = Color.White,
+                BarBackgroundColor = Colors.BaseOrange
+            });
+        }
     }
 }
